The status of an order in a load is available only as a color. Every order that is neither delivered nor refused with a reason shows the same gray, whether nobody has been there yet, the driver is at the customer now, or the visit ended with no outcome recorded. Color alone also fails people who cannot tell red from green. Each order should offer a short Portuguese status text that screens can show beside the color and that separates those cases. The existing colors, the local table and any JSON built from orders must stay as they are.

The only summary of a delivery that CargaPedido offers is flag_cor. It starts from "DarkGray", turns "Green" when pedf_flg_entr is "S", and turns "Red" when the flag is "N" and pedf_motv_id is above zero. A screen that wants to say the same thing in words has to repeat those two comparisons itself, and nothing would keep such a copy in step with the color.

The gray case is the weak one, because it covers too much. The class already carries pedf_check_in and pedf_check_out, and its own comment says flag_cor does not read them. So an order nobody has visited, an order where the driver has checked in, and an order where the driver has checked out without an outcome all look identical. The last one matters most, since it is probably a delivery someone still has to close.

I could give those cases new colors, but flag_cor has a getter and a setter and belongs to a class that DB.cs turns into a table, so its value is probably stored, and views may well depend on the three names it returns today. A separate text leaves that contract alone. I therefore add a read-only property, flag_descr, next to flag_cor, and leave the color results exactly as they are.

Both properties must agree on what counts as delivered and what counts as not delivered. I move the two comparisons into small private methods, foi_entregue and nao_entregue, and let flag_cor and flag_descr both call them. The conditions are carried over literally, including the reason id having to be greater than zero, so the color cannot shift. Methods suit this better than private properties, because they can never be taken for columns.

The order of the tests in flag_descr matters. A recorded outcome comes first, because a delivered order normally has a check-in too and must not read as a visit under way. After that the check-in decides: filled with no check-out gives "Em atendimento", filled with a check-out gives "Visita sem resultado". Everything else is "Pendente". A check-out without a check-in also lands on "Pendente", since without an arrival I have no solid ground for claiming a visit.

Take an order with pedf_flg_entr "N", pedf_motv_id 0, pedf_check_in "08:10" and an empty pedf_check_out. Today flag_cor gives "DarkGray", and that is all a screen can learn. With the new property the color is still "DarkGray", while the text is "Em atendimento"; once pedf_check_out holds "08:25" it becomes "Visita sem resultado". With the same flag and pedf_motv_id 3, the color is "Red" both before and after, and the text is "Não entregue" whatever the two visit strings hold.

I test the visit strings only for being filled, with string.IsNullOrWhiteSpace, and never parse them. They are plain strings with no format stated beside them, so reading a time out of them would be a guess. This also handles null, which is what they hold until something assigns them. One thing still has to be checked: whether the source of the orders ever sends a placeholder such as a zero date for a visit that has not happened, because that would count as filled.

The new text must not leak into stored or exchanged data. It has no setter, and as far as I know the SQLite library maps only writable properties, but I mark it with Ignore anyway so that the intent does not hang on that detail or on someone adding a setter later. The file imports System.Text.Json, so orders are probably serialized somewhere, and that serializer does write read-only properties. JsonIgnore keeps the payload the same, which needs the System.Text.Json.Serialization import. If another serializer handles orders, it needs its own check.

A method returning the text would avoid both attributes, but MAUI bindings work on properties, and flag_cor sets the pattern for the views. The text is computed on each read, just like the color, so a screen refreshes it the same way it refreshes flag_cor today. Two comments need to follow: the header should introduce the new property, and the remark on check-in and check-out should say how flag_descr uses them, since it would otherwise suggest that no status depends on them.

A test should pin the colors first: "S" with any reason id is "Green", "N" with 1 is "Red", and "N" with 0 or a null flag is "DarkGray". It should then walk the text through its five results, including "S" with a check-in and no check-out still giving "Entregue", and a lone check-out giving "Pendente". Two more checks are worthwhile: the table mapping for CargaPedido has no flag_descr column, and JSON written from an order does not contain that name. The loop over orders in Integracao.cs should need no change, because no existing member is renamed or retyped.

@@ -1,8 +1,9 @@
 /*
  * Holds one order within a delivery load for local SQLite storage: customer and location, payment
  * terms, totals, coordinates and the delivery outcome. flag_cor turns the delivery flag and the
- * reason id into a status color, and its setter ignores assignments. None of the columns in this
- * class is indexed.
+ * reason id into a status color, and its setter ignores assignments. flag_descr gives the status as
+ * a short text, also telling apart the visits that have no outcome yet, and is neither stored nor
+ * serialized. None of the columns in this class is indexed.
  */
 using System;
 using Microsoft.Maui;
@@ -14,6 +15,7 @@
 using CommunityToolkit.Maui.Core;
 using SQLite;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 
 namespace ZenroRix.Models
@@ -52,7 +54,8 @@
         public double pedf_lng { get; set; } = 0;
         public string pedf_flg_entr { get; set; }
         /// <summary>
-        /// Check-in and check-out are strings that flag_cor does not read.
+        /// Check-in and check-out are strings that flag_cor does not read. flag_descr only tests
+        /// whether they are filled and never interprets their content.
         /// </summary>
         public string pedf_check_in { get; set; }
         public string pedf_check_out { get; set; }
@@ -67,13 +70,13 @@
                 string s = "DarkGray";
                 try
                 {
-                    if (pedf_flg_entr == "S")
+                    if (foi_entregue())
                     {
                         s = "Green";
                     }
                     // The two tests exclude each other, because pedf_flg_entr cannot equal both S
                     // and N.
-                    if (pedf_flg_entr == "N" && pedf_motv_id>0)
+                    if (nao_entregue())
                     {
                         s = "Red";
                     }
@@ -89,6 +92,48 @@
             }
         }
 
+        /// <summary>
+        /// Delivery status as a short text to show beside flag_cor. Computed on each read.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string flag_descr
+        {
+            // A recorded outcome wins over the visit, so a delivered order never reads as a visit
+            // under way. A check-out without a check-in does not count as a visit.
+            get
+            {
+                if (foi_entregue())
+                {
+                    return "Entregue";
+                }
+                if (nao_entregue())
+                {
+                    return "Não entregue";
+                }
+                if (string.IsNullOrWhiteSpace(pedf_check_in))
+                {
+                    return "Pendente";
+                }
+                if (string.IsNullOrWhiteSpace(pedf_check_out))
+                {
+                    return "Em atendimento";
+                }
+                return "Visita sem resultado";
+            }
+        }
+
+        // Outcome rules shared by flag_cor and flag_descr.
+        private bool foi_entregue()
+        {
+            return pedf_flg_entr == "S";
+        }
+
+        private bool nao_entregue()
+        {
+            return pedf_flg_entr == "N" && pedf_motv_id > 0;
+        }
+
 
 
 
